The team-comparison tests stop short of proving that groups come back from disk intact. After a reload only the Category and Visitor columns are compared, so the Home values could be lost or swapped unnoticed. No test keeps two groups with different teams apart, so a mixed-up group switch would pass. The refused-name and delete-everything tests never reopen a window, so whatever they leave on disk is never read back. The tests should show that each group's rows, all three values and its teams survive a reload, and that refused or deleted groups stay gone.

The team-stats tests share one pattern. A first window does the work, and a second window is meant to show what the files carry. The line-up tests use that second window well. The team-stats tests use it only partly. In the on-air test, the reopened window selects the group and compares two columns of GrdTeamStats: Category against First Downs and Total Yards, and Visitor against 18 and 345. The Home column, which was typed as 21 and 289 and which the on-air call carries as its last argument, is never read back. Its comment even says it checks the visitor values and both team boxes, so the gap is written down.

Here is a concrete case. Suppose saving wrote the visitor value into both columns. The first window's on-air check would still pass, because it reads the grid, not what was saved. The reloaded grid would show Home as 18 and 345, and today every assertion still passes. With a Home comparison against 21 and 289, that case fails on its first row. I add that one line, and I change the comment to say visitor and home values.

The same test only asks the group file whether the group name is present, through Operator.FileGroups. The delete test already shows how the group file is laid out: root elements keyed by a GroupID child that holds the group name, with Category descendants under each. I reuse that exact query, with Single on GroupID and the Category values, to check that First Downs and Total Yards sit under this group in that order. That ties the on-disk rows to the group before the second window reads them. If the reload check then fails, it is clear whether saving or loading is at fault. Grid order and file order probably match, since the reloaded grid shows the rows in grid order and it can only have got them from the file.

The bigger gap is group switching. Every team-stats test works with one group's rows at a time. The delete test builds two groups, but only the second ever holds rows, and the first is removed without its rows or teams ever being compared. So nothing shows that selecting a group swaps in its own rows and its own team boxes. Nothing shows that the on-air call uses the teams of the group that is selected now rather than the last ones picked. A fault where the team combos are global, or where rows from one group bleed into the next, would go unseen.

I plan a new test for this. It adds two groups. The first gets Riverton Comets visiting Springfield Hawks and one row, Rushing Yards 120 to 95. The second gets the teams the other way round and one row, Passing Yards 240 to 310. The rows go through the InsRowTeamStats insertion row, as in the delete test, whose comment says such a row commits to the current group. Each row is typed right after its group is added. The teams follow the on-air test's order, where they are picked after the group is added and come back with it on reload.

In the first window, the test selects each group in turn and checks the grid and the boxes. Then it presses On twice with the second group selected. Under correct behaviour that sends TeamStatsOn("SPR", "RIV", "Passing Yards", "240", "310") and then TeamStatsOff(). The codes are swapped from the on-air test, which is the point: if the call used team boxes left over from the first group, it would start with "RIV", "SPR" and fail. A second window then selects the groups in the other order, second group first, and runs the same checks. Everything it shows has to come from the file.

Four of those checks repeat the same five assertions: the one Category, Visitor and Home value, plus the two combo texts. So I write a small private helper beside PickLineUp and Entry that takes the two team names and the three cell values. I keep it a plain static method that asserts, in the same style as the helpers already there. I do not make the on-air test use it, because that test compares two-row grids, and bending the helper to cover both shapes would make it harder to read than the few lines it saves.

The refused-name test ends right after comparing the group file's names with those read after the first add. That shows the file list did not change, but nothing opens a window to see how the stored groups load. I add a reopened window that reads the group grid's names. It asserts, with xUnit's Single and a predicate, that strGroup appears exactly once, so a repeated add that slipped into the file as a duplicate is caught. It also asserts that no loaded name is blank or whitespace, matching the two-space attempt. I use string.IsNullOrWhiteSpace because I do not want to depend on whether a blank cell reads back as empty or as spaces.

The whitespace check could in principle trip on a blank group left by some other test. But every other team-stats test here names its groups with Operator.Unique, and the refused test itself asserts that a blank name never reaches the file. A blank entry there is therefore exactly the fault being looked for.

The delete test ends with the group grid empty, the file holding no groups and the On button disabled. It never checks that a fresh window agrees. A window that rebuilt a group from a stale copy, or enabled On with nothing to show, would slip by. The new closing block opens a window, shows the team-stats tab, and asserts three things: no data rows in GrdTeamStatsGroup, no data rows in GrdTeamStats, and BtnTeamStatsOn disabled. That the button starts disabled when no group loads is probably what the form does at start, since it is what the delete handler leaves behind. This assertion pins it down.

Other approaches suggest themselves, and I set them aside. I could fold the two-group scenario into the on-air test, but that test already pins the order Add gives and the Next stepping. Piling group switching on top would blur which feature failed. I could also check the group file directly for both new groups instead of reopening a window. But the header states the rule that carried state travels only through disk and is proved by a second window, so the reload is the check that matters. The file query in the on-air test is an extra step, not a replacement.

None of this touches the line-up tests, the GroupAdd and GroupIns names, or any existing assertion. Each existing check stays exactly as strict. The new lines only add comparisons or whole new windows after the old ones close. Using only one row per group in the new test is deliberate. With one row, Operator.Names returns a single-item array, so a group that wrongly showed both rows would fail on length, not just on content.

The file header says both group tests pass the same handler and insertion-row names to Operator.AddGroup. That was already loose, and with another group test it is plainly wrong, so I reword it to say every group test does. I also add a sentence saying that the team-stats tests now reopen a window after refusing or deleting groups and switch between groups, so the header keeps describing what the file checks.

@@ -4,7 +4,9 @@
  * team-stats group files. Each test opens its windows in using blocks, so anything carried from
  * the first window to the second travels only through the files on disk. Titles and group names
  * come from Operator.Unique. The file checks look those names up rather than expecting an empty
- * file. Both group tests pass the same handler and insertion-row names to Operator.AddGroup.
+ * file. Every group test passes the same handler and insertion-row names to Operator.AddGroup.
+ * The team-stats tests also reopen a window after refusing or deleting groups, and switch between
+ * groups, so each group's rows, values and teams are shown to come back from the file intact.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,17 @@
             string strName = string.Empty, strNum = string.Empty, strPos = string.Empty;
             Utils.GetPlayerInfoFromCombinedInfo(strInfo, ref strName, ref strNum, ref strPos);
             return "[[\"Num\", \"" + strNum + "\"], [\"Pos\", \"" + strPos + "\"], [\"Name\", \"" + strName + "\"]]";
+        }
+
+        /// <summary>Checks that the team-stats grid holds one row with these values and the team boxes show these teams.</summary>
+        private static void ShowsTeamStats(MainWindow main, string strVisitor, string strHome, string strCategory, string strVisitorValue, string strHomeValue)
+        {
+            GridControl grd = main.Get<GridControl>("GrdTeamStats");
+            Assert.Equal(new[] { strCategory }, Operator.Names(grd, "Category"));
+            Assert.Equal(new[] { strVisitorValue }, Operator.Names(grd, "Visitor"));
+            Assert.Equal(new[] { strHomeValue }, Operator.Names(grd, "Home"));
+            Assert.Equal(strVisitor, main.Get<ComboBox>("CboTeamStatsVisitor").Text);
+            Assert.Equal(strHome, main.Get<ComboBox>("CboTeamStatsHome").Text);
         }
 
         [Fact]
@@ -192,16 +205,72 @@
 
             // The group name must already be in the group file before the second window opens.
             Assert.Contains(strGroup, Operator.FileGroups(Globals.TeamStatsGroupFile));
+            // The rows are stored under the group's GroupID in grid order.
+            Assert.Equal(new[] { "First Downs", "Total Yards" }, XDocument.Load(Globals.TeamStatsGroupFile).Root.Elements()
+                .Single(x => (string)x.Element("GroupID") == strGroup).Descendants("Category").Select(x => x.Value));
             using (MainWindow main = new MainWindow())
             {
                 Operator.ShowTab(main, "TbpgTeamStats");
                 // Selecting the group in the new window loads its rows in grid order, along with
-                // the visitor values and both team boxes.
+                // the visitor and home values and both team boxes.
                 Operator.Select(main.Get<GridControl>("GrdTeamStatsGroup"), strGroup);
                 Assert.Equal(new[] { "First Downs", "Total Yards" }, Operator.Names(main.Get<GridControl>("GrdTeamStats"), "Category"));
                 Assert.Equal(new[] { "18", "345" }, Operator.Names(main.Get<GridControl>("GrdTeamStats"), "Visitor"));
+                Assert.Equal(new[] { "21", "289" }, Operator.Names(main.Get<GridControl>("GrdTeamStats"), "Home"));
                 Assert.Equal("Riverton Comets", main.Get<ComboBox>("CboTeamStatsVisitor").Text);
                 Assert.Equal("Springfield Hawks", main.Get<ComboBox>("CboTeamStatsHome").Text);
+            }
+        }
+
+        [Fact]
+        public void TeamComparisonGroupsKeepTheirOwnRowsAndTeams()
+        {
+            // Two groups get opposite teams and one row each. Selecting either group must bring
+            // back only its own row, values and teams, in the same window and after a reload, and
+            // On must send the codes of the selected group's teams.
+            string strRun = Operator.Unique("Rushing");
+            string strPass = Operator.Unique("Passing");
+            using (MainWindow main = new MainWindow())
+            {
+                GridControl grdGroup = main.Get<GridControl>("GrdTeamStatsGroup");
+                InsertionRow ins = main.Get<InsertionRow>("InsRowTeamStats");
+                Operator.ShowTab(main, "TbpgTeamStats");
+                // Each row is typed into the insertion row right after its group is added, so it
+                // goes to that group, and the teams picked in between belong to it as well.
+                Operator.AddGroup(main, GroupAdd, GroupIns, strRun);
+                Operator.Pick(main, "CboTeamStatsVisitor", "Riverton Comets");
+                Operator.Pick(main, "CboTeamStatsHome", "Springfield Hawks");
+                Operator.Type(ins, "Category", "Rushing Yards", "Visitor", "120", "Home", "95");
+                MainWindow.Pump(50);
+                Operator.AddGroup(main, GroupAdd, GroupIns, strPass);
+                Operator.Pick(main, "CboTeamStatsVisitor", "Springfield Hawks");
+                Operator.Pick(main, "CboTeamStatsHome", "Riverton Comets");
+                Operator.Type(ins, "Category", "Passing Yards", "Visitor", "240", "Home", "310");
+                MainWindow.Pump(50);
+
+                Operator.Select(grdGroup, strRun);
+                ShowsTeamStats(main, "Riverton Comets", "Springfield Hawks", "Rushing Yards", "120", "95");
+                Operator.Select(grdGroup, strPass);
+                ShowsTeamStats(main, "Springfield Hawks", "Riverton Comets", "Passing Yards", "240", "310");
+                // With the second group selected the Hawks are the visitors, so the codes swap.
+                Button btnOn = main.Get<Button>("BtnTeamStatsOn");
+                Assert.Equal(new[]
+                {
+                    "TeamStatsOn(\"SPR\", \"RIV\", \"Passing Yards\", \"240\", \"310\")",
+                    "TeamStatsOff()"
+                }, Operator.CallsOf(main, () => { btnOn.PerformClick(); btnOn.PerformClick(); }));
+            }
+
+            // After the reload the groups are selected in the other order, and every row and team
+            // shown can only have come from the file.
+            using (MainWindow main = new MainWindow())
+            {
+                GridControl grdGroup = main.Get<GridControl>("GrdTeamStatsGroup");
+                Operator.ShowTab(main, "TbpgTeamStats");
+                Operator.Select(grdGroup, strPass);
+                ShowsTeamStats(main, "Springfield Hawks", "Riverton Comets", "Passing Yards", "240", "310");
+                Operator.Select(grdGroup, strRun);
+                ShowsTeamStats(main, "Riverton Comets", "Springfield Hawks", "Rushing Yards", "120", "95");
             }
         }
 
@@ -237,6 +306,15 @@
                 Assert.Equal(1, noName.Count);
                 Assert.Equal(astrRows, Operator.Names(grd));
                 Assert.Equal(astrFile, Operator.FileGroups(Globals.TeamStatsGroupFile));
+            }
+            // A fresh window loads the group file, where the name must appear once and no blank
+            // name may have been stored.
+            using (MainWindow main = new MainWindow())
+            {
+                Operator.ShowTab(main, "TbpgTeamStats");
+                string[] astrLoaded = Operator.Names(main.Get<GridControl>("GrdTeamStatsGroup"));
+                Assert.Single(astrLoaded, x => x == strGroup);
+                Assert.DoesNotContain(astrLoaded, x => string.IsNullOrWhiteSpace(x));
             }
         }
 
@@ -320,6 +398,15 @@
                 Assert.Empty(Operator.FileGroups(Globals.TeamStatsGroupFile));
                 Assert.False(main.Get<Button>("BtnTeamStatsOn").Enabled);
             }
+            // A fresh window finds no groups to load, so both grids stay empty and On stays
+            // disabled.
+            using (MainWindow main = new MainWindow())
+            {
+                Operator.ShowTab(main, "TbpgTeamStats");
+                Assert.Equal(0, main.Get<GridControl>("GrdTeamStatsGroup").DataRows.Count);
+                Assert.Equal(0, main.Get<GridControl>("GrdTeamStats").DataRows.Count);
+                Assert.False(main.Get<Button>("BtnTeamStatsOn").Enabled);
+            }
         }
     }
 }
